Several assertions in the achievement tests build the same int arrays by hand. They do it for the progress of achievements 5 to 7, and for an achievement's target, gold and XP, which the formula case then checks field by field. Pull these into shared helpers so every check reads the same way, without dropping any check.

The height part of the statistics test builds the array of Progress("5"), Progress("6") and Progress("7") twice, in identical form. The repeated-achievement test has a similar pattern. It compares a target, gold and XP trio as new[] { ach.MaxProgress, ach.RewardedGold, ach.RewardedXP } against { 4, 7, 3 }. A few lines later, after switching to FUNCTION, it checks the same three properties again as three separate Assert.Equal calls. So the same idea is written two different ways. Anyone extending either test has to rebuild the arrays by hand and keep the ids or the property order in sync.

I want two small static helpers next to the existing Progress. The first, ProgressOf, takes params ids and maps each through Progress. The second, TargetAndRewards, returns MaxProgress, RewardedGold and RewardedXP of one achievement, in that fixed order. I keep the single-id Progress as it is, because the kill checks still use it for one value. I considered merging the formula checks into the level-table assert, but they describe two different states of the achievement, so they stay as two assertions that share one helper.

Nothing gets looser. Every value checked today is still compared. The height assertions still expect { 0, 0, 1 } after 40 then 150, and { 0, 1, 1 } after lowering to 120. For the second level entry the trio is still { 4, 7, 3 }. For the formula with progressBMod and goldZMod at 1, today's three asserts expect 9 + 3 = 12, 16 and 9. The new single assert expects { 9 + 3, 16, 9 }, which is the same three numbers in the helper's order. One difference: a failure now shows the whole array, not only the first mismatched property. That is arguably more useful. The lone Assert.Equal(0, ach.MaxProgress) after the second NextLevel stays untouched, since it concerns only the target.

ProgressOf uses Select, and System.Linq is already imported, so no new using is needed. The comment about achievements 5 to 7 stays accurate.

@@ -17,6 +17,17 @@
         return AchievementsManager.GetAchievementByID(id).CurrentProgress;
     }
 
+    static int[] ProgressOf(params string[] ids)
+    {
+        return ids.Select(id => Progress(id)).ToArray();
+    }
+
+    // Target, gold and XP of the achievement's current level, in that order.
+    static int[] TargetAndRewards(Achievement ach)
+    {
+        return new[] { ach.MaxProgress, ach.RewardedGold, ach.RewardedXP };
+    }
+
     [Fact]
     public void StatisticsDriveTheKillAndHeightAchievements()
     {
@@ -32,9 +43,9 @@
         // achievements 5 to 7, 150 counts only 7, and lowering to 120 afterwards also counts 6.
         Dostizhenia.inst.MaximumHeight = 40;
         Dostizhenia.inst.MaximumHeight = 150;
-        Assert.Equal(new[] { 0, 0, 1 }, new[] { Progress("5"), Progress("6"), Progress("7") });
+        Assert.Equal(new[] { 0, 0, 1 }, ProgressOf("5", "6", "7"));
         Dostizhenia.inst.MaximumHeight = 120;
-        Assert.Equal(new[] { 0, 1, 1 }, new[] { Progress("5"), Progress("6"), Progress("7") });
+        Assert.Equal(new[] { 0, 1, 1 }, ProgressOf("5", "6", "7"));
 
         Dostizhenia.inst.KmPeshkom = 1.5f;
         Dostizhenia.inst.KmByCar = 7;
@@ -101,7 +112,7 @@
         ach.SetProgress(3);
         Assert.True(ach.Unlocked);
         ach.NextLevel();
-        Assert.Equal(new[] { 4, 7, 3 }, new[] { ach.MaxProgress, ach.RewardedGold, ach.RewardedXP });
+        Assert.Equal(new[] { 4, 7, 3 }, TargetAndRewards(ach));
         Assert.Equal("Win 4 games", ach.Description);
         Assert.False(ach.Unlocked);
         ach.NextLevel();
@@ -110,9 +121,7 @@
         ach.calculatingMethod = Achievement.CalculatingMethod.FUNCTION;
         ach.progressBMod = 1;
         ach.goldZMod = 1;
-        Assert.Equal(9 + 3, ach.MaxProgress);
-        Assert.Equal(16, ach.RewardedGold);
-        Assert.Equal(9, ach.RewardedXP);
+        Assert.Equal(new[] { 9 + 3, 16, 9 }, TargetAndRewards(ach));
     }
 
     [Fact]
